The category window does not guard against a save that is already in flight. While the save request is pending, Save stays enabled, so a quick second click queues a second request. That second request then produces a second close message, a second reload, and on failure a second error dialog. The chosen list can also still be edited, and Cancel still looks usable. While a save is pending, the window should block a repeat save and any changes to the category. It should show a busy cursor and become usable again once the save succeeds or fails.

Today `Saving` is a plain auto-property. `SaveCommandExecute` sets it to true just before it queues the "add_or_replace_newsgroup_category" request, and both callbacks set it back to false. The comment next to it says outright that it has no change notification. Nothing in the view model reads the flag. `CanSave` checks only the name, the count of chosen newsgroups and `Loading`. `CanAddNewsgroups` and `CanRemoveNewsgroups` check only their selections, the limit and `Loading`. `CancelCommand` has no CanExecute at all. The window reads `Saving`, probably to refuse closing while a save is pending, but that is the only place the flag has any effect.

So the commands behave exactly as they do before Save is pressed. Take a category named "Test" with two chosen groups. The user double-clicks Save. Both clicks pass `CanSave`, because nothing it looks at has changed, and two high-priority requests go out. If both succeed, two `CloseCategoryWindowMessage`s and two `ReloadCategoriesMessage`s are broadcast, so the categories list reloads twice. If the server is unreachable, two `ErrorMessage`s are sent with the same text. With the fix, the first click sets `Saving` to true and `CanSave` turns false. If a second click still reaches the execute method before WPF has rechecked the button, it returns at once. Exactly one request, one close and one reload come out of it.

Editing during a pending save is subtler. `SaveCommandExecute` takes a snapshot of the real names with `ToList()` when it builds the parameters. If the user then adds or removes a group before the response arrives, the request is unaffected but the window shows a list that differs from what is being stored. On success the window closes and the extra change is gone without a word. Disabling Add and Remove while `Saving` is true keeps what the user sees equal to what is sent.

Cancel during a save has a similar problem. It sends the close message. If the window's close handling refuses to close while `Saving` is true, which the window's check of that flag suggests, the button is enabled but does nothing. Giving `CancelCommand` a CanExecute of `!Saving` makes the button show what will actually happen. Once the save fails, Cancel becomes available again so the user can give up or retry.

The fix therefore has three parts. `Saving` needs a real backing field and must announce its changes. Each of the four CanExecute checks needs to consult it. `SaveCommandExecute` needs an early return as a last line of defence. I am leaving `Loading` and `Saving` as separate flags. Folding the save into `Loading` looks tempting, because the commands already check it and it already drives the cursor. But `Loading` means the server list has not arrived yet. The failure callback of `LoadNewsgroups` clears it, and the window reads `Saving` by name, so the two states must stay apart.

WPF only re-evaluates CanExecute when the `CommandManager` raises RequerySuggested. That normally follows user input, and the selection handlers in `LoadNewsgroups` force it. `Saving` is flipped from a network callback, not by input. Without an explicit nudge, Save could stay greyed out after a failed save until the user moves the mouse or presses a key. So the setter calls `CommandManager.InvalidateRequerySuggested()`, the same call the selection handlers already use. I put it in the setter rather than in both callbacks, so every assignment to the flag is covered, including any future one. The callbacks already raise property changes from `Loading`, so they probably run on the UI thread, where this call does its job.

The setter also raises "Cursor". I am changing the `Cursor` getter to show the wait cursor when either `Loading` or `Saving` is true. This gives the user the same busy signal for a pending save as for the initial load, and it is why the `Loading` doc comment must now mention both flags. "Saving" itself is also raised, so a view binding to it can react. `CategoryWindow` only reads the property, so a notifying property with the same name, type and public setter stays compatible there.

The early return in `SaveCommandExecute` covers the short window between the first execute and the next requery. Whether the button is actually disabled at that instant depends on when WPF processes the requery. A guard that returns when `Saving` is already true costs one comparison and makes duplicate requests impossible from this view model. I check `Saving` rather than calling `CanSave()`. Here the only question is whether a save is already pending. A wider guard would change behaviour for any direct call that relies on the current checks being in the command only.

The comment in `SaveCommandExecute` that says `Saving` has no change notification becomes false and has to be rewritten. The comment in `CanSave` that lists "all three conditions" also needs a fourth. `CanAddNewsgroups` keeps its remark about duplicates reaching the limit; the new condition just joins the return expression. The constructor comment about the commands starting disabled while `Loading` is true still holds, because nothing changes for the load.

Edge cases. A failed save clears `Saving`, re-enables every command and restores the arrow cursor, so the user can fix things and retry. A successful save clears `Saving` too, before the close message, so the window's close check should see false and let the window close as before. If the window reads `Saving` on closing, the order here matters, and it is the same order as today. An edit-mode window, whose name is locked, behaves exactly the same. Its Save was already enabled as soon as the list loaded, because the chosen list is seeded in the constructor.

A test should build the view model with a connection that holds on to its callbacks and then run the save command twice. It should assert that one request was queued and that `CanExecute` of Save, Cancel, Add and Remove all report false after the first run. After the failure callback fires, `Saving` is false, all four commands can execute again given suitable selections, and `Cursor` is the arrow. After the success callback fires, exactly one close message and one reload message should have been sent.

@@ -55,6 +55,7 @@
 
         private bool _loading;
         private string _newsgroupFilter;
+        private bool _saving;
         private string _windowTitle;
 
         public CategoryWindowViewModel(Ninject.IKernel kernel, string categoryName,
@@ -79,10 +80,13 @@
             RemoveNewsgroups = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(RemoveNewsgroupsCommand,
                 CanRemoveNewsgroups);
 
+            // Cancel is unavailable while a save is pending; the window cannot close until the
+            // request finishes anyway.
             CancelCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
                 () =>
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
-                        new Selberex.Messages.CloseCategoryWindowMessage()));
+                        new Selberex.Messages.CloseCategoryWindowMessage()),
+                () => !Saving);
 
             SaveCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(SaveCommandExecute, CanSave);
 
@@ -116,7 +120,8 @@
         public string CategoryName { get; set; }
 
         /// <summary>
-        /// Cursor is derived from this flag, so both properties are announced on each change.
+        /// Cursor is derived from this flag and Saving, so both properties are announced on each
+        /// change.
         /// </summary>
         public bool Loading {
             get { return _loading; }
@@ -130,7 +135,11 @@
         public bool CategoryNameEditable { get; set; }
 
         public System.Windows.Input.Cursor Cursor {
-            get { return Loading ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow; }
+            get {
+                return Loading || Saving
+                    ? System.Windows.Input.Cursors.Wait
+                    : System.Windows.Input.Cursors.Arrow;
+            }
         }
 
         public System.ComponentModel.ICollectionView Newsgroups {
@@ -168,7 +177,21 @@
 
         public System.Windows.Input.ICommand SaveCommand { get; private set; }
 
-        public bool Saving { get; set; }
+        /// <summary>
+        /// True while a save request is pending. Save, Cancel and the add and remove commands are
+        /// disabled meanwhile, and Cursor shows the wait cursor.
+        /// </summary>
+        public bool Saving {
+            get { return _saving; }
+            set {
+                _saving = value;
+                RaisePropertyChanged("Saving");
+                RaisePropertyChanged("Cursor");
+                // The flag is flipped from request callbacks, not by user input, so WPF is asked
+                // to recheck the commands explicitly.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Called once from the constructor, so each selection handler is attached only once.
@@ -207,7 +230,7 @@
         }
 
         private bool CanRemoveNewsgroups() {
-            return SelectedChosenNewsgroups.Count > 0 && !Loading;
+            return SelectedChosenNewsgroups.Count > 0 && !Loading && !Saving;
         }
 
         private void RemoveNewsgroupsCommand() {
@@ -223,7 +246,7 @@
             // Blocks adding once the chosen list holds 30 items, even if the selection contains
             // only duplicates.
             return SelectedOriginalNewsgroups.Count > 0 && ChosenNewsgroups.Count < NewsgroupCategoryLimit &&
-                   !Loading;
+                   !Loading && !Saving;
         }
 
         private void AddNewsgroupsCommand() {
@@ -241,19 +264,24 @@
         }
 
         private bool CanSave() {
-            // All three conditions must hold; an empty name, an empty chosen list or a pending
-            // load disables Save.
-            return !string.IsNullOrEmpty(CategoryName) && ChosenNewsgroups.Count > 0 && !Loading;
+            // All four conditions must hold; an empty name, an empty chosen list, a pending load
+            // or a pending save disables Save.
+            return !string.IsNullOrEmpty(CategoryName) && ChosenNewsgroups.Count > 0 && !Loading && !Saving;
         }
 
         private void SaveCommandExecute() {
+            // A second click can arrive before WPF rechecks CanSave, so a pending save wins.
+            if (Saving) {
+                return;
+            }
+
             var parameters = new System.Collections.Generic.Dictionary<string, object>();
             parameters["name"] = CategoryName;
             // Real names are sent, not the abbreviated display names.
             parameters["newsgroups"] = ChosenNewsgroups.Select(chosenNewsgroup => chosenNewsgroup.RealName).ToList();
 
             var connection = _kernel.Get<Selberex.Protocol.ProtocolConnection>();
-            // Saving has no change notification and is cleared in both callbacks.
+            // Setting Saving disables the commands until either callback clears it.
             Saving = true;
             connection.QueueRequest(
                 new Selberex.Protocol.ProtocolRequest("browse", "add_or_replace_newsgroup_category", parameters,
